When the hearing aids disconnect in the middle of a FIT packet readout, the service keeps trying to read every remaining packet. If the link returns before the end, it stores a list with holes as though the readout were complete. The next run then starts after that range, so the missed packets are never fetched.

A readout that loses its connection should stop promptly and store nothing, and the next run should cover the range again. Listeners must still be told it ended, the log should say it was abandoned, and no readout tracking event should be sent for it.

A run checks the connection once, builds its metadata and then reads packets in a loop. Nothing in the packet loop or the retry helper asks about the connection again. A read that returns null is simply tried again, and after 15 null results the packet is taken as null. The helper hands back the same null whether one packet is unreadable or the devices have walked out of range, so the loop has no way to react differently to the two.

The loop treats that null gently. It is not added to the list, it becomes the previous packet, and the loop moves to the next offset. For a single stubborn packet on a working link that is a defensible choice. For a lost link it is wrong, because every later offset fails for the same reason and each one costs another 15 attempts.

The worse outcome is a link that drops and comes back. Take a previous operation time of 1000 and a current one of 1010, so 10 packets are planned. Offsets 0 to 3 read well, the devices vanish for offsets 4 to 7, and they return at offset 8. Today those four offsets burn 60 attempts and leave nothing in the list. The packet from offset 8 then lands at position 4, right behind the one from offset 3. The comment above the read says position in the list, not offset, later decides the operation time, so the later packets are dated wrongly as well.

After that the long-term read succeeds, the tracking event goes out and everything is stored. The stored operation time becomes the next run's previous value, so the next run begins at 1010 and the hole between 1000 and 1010 is permanent. That is the core of the problem: an interrupted readout moves the baseline as if it had finished.

There is also an amplifier when the link stays down. The first null differs from the last good packet, but the second null is compared with a null, and the comparer probably calls those equal. The loop then takes the failure for a repeated packet and extends the read by one, up to 96. In the same example with the devices gone from offset 4 onwards, that would mean running through offset 95, which is 92 offsets and 1380 attempts. Even without the extension it is 90 pointless attempts.

The place that can tell the two failures apart is the retry helper, directly after a null result. I ask AreHearingAidsConnected there, the same question the service already puts to the readout elsewhere. If the answer is no, the helper stops at once and says why. If the answer is yes, it carries on to the next attempt, so an unreadable packet on a live link still gets its 15 attempts and still comes back as null.

To carry that reason upward I want a small result type holding the value and a ConnectionLost flag, private to the class. Throwing an exception would also unwind the run, but the handler would probably log it as a failed readout, and walking out of range is an ordinary event for a wearable device rather than an error. Returning null for the whole packet list would work for one caller, yet it hides the meaning and loses the count of packets that had been read. One generic type serves single packets, the packet list and the long-term activity alike.

I considered keeping the packets read before the drop and advancing the baseline part of the way. That needs a firm rule for which operation times the first few offsets cover and how the store dates a shortened list, and that logic belongs to the store service. Storing nothing is simpler and safe to repeat: the baseline stays where it was and the next run computes its range from the same previous value. The price is that if the next run comes very late, the ring buffer of 96 packets may have moved past some of those already read. I accept that, because wrongly dated or permanently missing data is harder to notice.

With the new lines the same example goes like this. Offsets 0 to 3 are read, the first attempt at offset 4 returns null, the connection check says no, and the loop returns with four packets and ConnectionLost set. PerformReadout logs the abandonment with PacketsRead at 4 and returns before the long-term read, the tracking event and the store. If the next run sees an operation time of 1012, it still has 1000 as its previous value and plans 12 packets.

The long-term read needs the same treatment. When it returns null today, the tracking event is sent, the End message is logged, and then StoreLongTermActivity throws before anything is stored. The baseline survives, but only through an exception, and the run has already been tracked as a readout. I check the connection after a null there too and abandon the run in the same way when it is gone. A null on a live link keeps its present path, and the comment above StoreData has to say that this is now the case it describes.

Ended still has to reach listeners. The returns sit inside the try block, so the finally block runs for them just as it does for an exception. An abandoned run therefore raises Started, whatever progress it made, and Ended. Listeners are not told that the run was cut short; only the log says so. I log it as a warning with the usual readout dimensions plus the packet count, so it can be told apart from a completed readout.

A few edges deserve thought. The check follows every null, including the fifteenth, so a drop on the last attempt is still recognised. If the link is back by the time of the check, the attempts simply go on. A successful read never asks about the connection, so a healthy run pays nothing extra, and an unreadable packet on a live link pays at most 15 checks. If the check itself throws, the exception leaves the run before storage, which also keeps the baseline.

Consecutive nulls on a live link keep whatever treatment the comparison gives them now, including any extension of the read. Giving up on the whole run for one unreadable packet would be riskier, since a packet that never reads could then block storage run after run. The service is registered as a singleton behind IFitDataService, and everything new here is private, so its consumers have nothing to adapt.

Tests should pin the drop at a middle offset: one attempt there, no later offsets requested, no long-term read, no tracking event, no store call of any kind, and Ended raised once. A second case should give null for one packet while the connection reports true, and expect 15 attempts, the following offsets read and the data stored. A third should lose the link at the long-term read and expect no exception, no tracking and no storage. Mocks that return null packets need their connection answer set up deliberately, because that answer now decides the outcome.

@@ -3,7 +3,9 @@
  * serialised by a one-slot semaphore. Each run checks the connection and builds metadata from the
  * device operation timer and the values stored by the last run. It then either records a baseline
  * on the first run, or reads the new packets and long-term activity and stores everything through
- * the store service. Progress goes out through IDataReadoutLifecycle, and Ended is raised even if
+ * the store service. A readout that loses the connection part-way is abandoned without storing
+ * anything, so the next run starts from the same previous operation time. Progress goes out
+ * through IDataReadoutLifecycle, and Ended is raised when a readout is abandoned and even if
  * the readout throws. The stored operation time becomes the next run's previous value, which ties
  * consecutive runs together.
  */
@@ -41,8 +43,8 @@
         /// </summary>
         private const int FitPacketRingBufferSize = 96;
         /// <summary>
-        /// This is the number of attempts per packet in WithRetries; after 15 null results the
-        /// packet is taken as null.
+        /// This is the most attempts made per packet in WithRetries; after 15 null results on a
+        /// live connection the packet is taken as null. A lost connection ends the attempts early.
         /// </summary>
         private const int NumberOfRetries = 15;
         private readonly SemaphoreSlim _semaphoreSlim;
@@ -175,18 +177,30 @@
                 // skips repeated packets, up to 96.
                 _dataReadoutLifecycle.InvokeDataReadoutStarted(numberOfPacketsToRead);
 
+                // An abandoned readout returns before anything is tracked or stored. The stored
+                // operation time stays as it was, so the next run covers this range again.
                 var fitPackets = await ReadFitPackets(numberOfPacketsToRead);
+                if (fitPackets.ConnectionLost)
+                {
+                    LogAbandonedReadout(readoutMetaData, fitPackets.Value.Count);
+                    return;
+                }
 
                 var longTermActivity = await ReadLongTermActivity();
+                if (longTermActivity.ConnectionLost)
+                {
+                    LogAbandonedReadout(readoutMetaData, fitPackets.Value.Count);
+                    return;
+                }
 
                 await TrackReadoutEvent(readoutMetaData);
 
                 _logger.LogInformation("FitPacket readout - End");
                 
-                // If the long-term read failed and returned null, StoreLongTermActivity throws
-                // before packets or metadata are stored, so the next run covers the same
-                // operation-time range again.
-                await StoreData(fitPackets, longTermActivity, readoutMetaData);
+                // If the long-term read returned null although the connection held,
+                // StoreLongTermActivity throws before packets or metadata are stored, so the next
+                // run covers the same operation-time range again.
+                await StoreData(fitPackets.Value, longTermActivity.Value, readoutMetaData);
             }
             finally
             {
@@ -270,12 +284,27 @@
             return readoutMetaData;
         }
 
-        private Task<DataLoggingWellbeingDto> ReadLongTermActivity()
-        {
-            return _fitDataReadout.ReadLongTermActivity(default);
-        }
-
-        private async Task<List<FitPacketDto>> ReadFitPackets(int numberOfPacketsToRead)
+        private void LogAbandonedReadout(ReadoutMetaData readoutMetaData, int packetsRead)
+        {
+            var customDimensions = GetReadoutCustomDimensions(readoutMetaData);
+            customDimensions.Add("PacketsRead", packetsRead.ToString());
+            _logger.LogWithCustomDimensions(LogLevel.Warning, "FitPacket readout - connection lost -> abandon", customDimensions);
+        }
+
+        private async Task<ReadResult<DataLoggingWellbeingDto>> ReadLongTermActivity()
+        {
+            var longTermActivity = await _fitDataReadout.ReadLongTermActivity(default);
+
+            // The connection only matters when the read failed.
+            var connectionLost = longTermActivity == null && !await _fitDataReadout.AreHearingAidsConnected();
+
+            return new ReadResult<DataLoggingWellbeingDto>(longTermActivity, connectionLost);
+        }
+
+        /// <summary>
+        /// When the connection is lost, the result holds the packets kept up to that point.
+        /// </summary>
+        private async Task<ReadResult<List<FitPacketDto>>> ReadFitPackets(int numberOfPacketsToRead)
         {
             var fitPackets = new List<FitPacketDto>();
             FitPacketDto previousFitPacket = null;
@@ -288,7 +317,14 @@
             {
                 // Offsets run from 0 upward. A packet's position in the returned list, not its
                 // offset, later decides its operation time in the store service.
-                var fitPacket = await ReadFitPacketWithRetries((uint)offset);
+                var readResult = await ReadFitPacketWithRetries((uint)offset);
+                if (readResult.ConnectionLost)
+                {
+                    // The remaining offsets would fail for the same reason, so none are tried.
+                    return new ReadResult<List<FitPacketDto>>(fitPackets, connectionLost: true);
+                }
+
+                var fitPacket = readResult.Value;
                     
                 // Each packet is compared only with the last kept one. A repeat extends the read
                 // by one, capped at 96. Example: with 10 to read, if offset 3 repeats offset 2,
@@ -301,8 +337,8 @@
                 }
                 else
                 {
-                    // A null packet (all retries failed) is not added, but it still becomes
-                    // previousFitPacket and progress is still reported.
+                    // A null packet (all retries failed on a live connection) is not added, but it
+                    // still becomes previousFitPacket and progress is still reported.
                     if (fitPacket != null)
                         fitPackets.Add(fitPacket);
 
@@ -314,10 +350,10 @@
                 offset++;
             }
 
-            return fitPackets;
-        }
-
-        private Task<FitPacketDto> ReadFitPacketWithRetries(uint offset = 0)
+            return new ReadResult<List<FitPacketDto>>(fitPackets, connectionLost: false);
+        }
+
+        private Task<ReadResult<FitPacketDto>> ReadFitPacketWithRetries(uint offset = 0)
         {
             return WithRetries(NumberOfRetries, 
                 async () => await _fitDataReadout.ReadFitPacket(offset, CancellationToken.None));
@@ -325,23 +361,44 @@
 
         /// <summary>
         /// Null counts as failure. For value types the boxed result is never null, so the first
-        /// result is returned.
-        /// </summary>
-        private async Task<T> WithRetries<T>(int numberOfRetries, Func<Task<T>> readout)
+        /// result is returned. Each failure is followed by a connection check, and a lost
+        /// connection ends the attempts at once.
+        /// </summary>
+        private async Task<ReadResult<T>> WithRetries<T>(int numberOfRetries, Func<Task<T>> readout)
         {
             var retry = 0;
             
             while (retry < numberOfRetries)
             {
                 var result = await readout();
-                if (!Equals(result, null)) return result;
+                if (!Equals(result, null)) return new ReadResult<T>(result, connectionLost: false);
+
+                if (!await _fitDataReadout.AreHearingAidsConnected())
+                    return new ReadResult<T>(default, connectionLost: true);
                 
                 retry++;
             }
 
             // After the last failed attempt, default (null for packets) is returned; the attempts
-            // run back to back with no delay.
-            return default;
+            // run with no delay beyond the connection check.
+            return new ReadResult<T>(default, connectionLost: false);
+        }
+
+        /// <summary>
+        /// Tells a read that failed on a live connection (null value, ConnectionLost false) from
+        /// one that was cut short because the hearing aids disconnected.
+        /// </summary>
+        private sealed class ReadResult<T>
+        {
+            public ReadResult(T value, bool connectionLost)
+            {
+                Value = value;
+                ConnectionLost = connectionLost;
+            }
+
+            public T Value { get; }
+
+            public bool ConnectionLost { get; }
         }
 
         private async Task StoreData(List<FitPacketDto> fitPackets, DataLoggingWellbeingDto longTermData, ReadoutMetaData readoutMetaData)
